IsValidTag recognises only one type code for each tag, and either one exact value count or any count. The Exif standard is looser for some tags, so legal metadata is rejected. Image dimensions and strip fields (256, 257, 273, 278, 279, 40962, 40963) may be type 3 as well as type 4. Tag 34855 is normally type 3 with any count, tag 37510 is type 7, and tag 37396 may hold two, three or four values. Accept these forms too. Everything accepted today must stay accepted, and the Type and Count that callers read per tag must not change.

IsValidTag looks up the tag id in tagDefinitions and compares the tag with a single TagInfo. The type must equal info.Type, and the count must equal info.Count unless that count is 0 or int.MaxValue. A definition can therefore express one type with one exact count, or one type with any count. It cannot say "type 3 or type 4", and it cannot say "two to four values".

The Exif standard needs both of those statements. Width and height, the strip fields and the pixel dimensions may be stored as SHORT or LONG, which are type codes 3 and 4. The table lists 256, 257, 273, 278, 279, 40962 and 40963 with type 4 only. A writer that stores a small image's width as a SHORT is following the standard, yet the tag fails validation here.

Two further entries name a type that differs from the standard's type. Tag 34855 is defined as type 4 with one value, whereas the standard gives it type 3 with any count. Tag 37510 is defined as type 2, whereas the standard uses type 7, because the comment text is preceded by a character code. For these two tags the most ordinary encoding is the one that gets refused.

Tag 37396 has a count problem instead. It is defined as type 3 with four values, but the standard describes a point with two values, a circle with three and a rectangle with four. Only the rectangle passes today.

Take tag 256 with type 3, count 1 and a non-null value, assuming that 256 is defined in ExifProperties. Under the present lines the lookup finds Type 4, the comparison 4 == 3 is false, and the method returns false. Under the new lines the first comparison also fails, but the entry carries a further layout of type 3 with one value, so the result is true. With type 3 and count 2 the result is false both before and after.

Now take tag 37396 with type 3 and count 2. Today the type matches, but 2 is not 4 and the defined count is neither 0 nor int.MaxValue, so the tag is rejected. With an additional layout that covers two to three values it is accepted. A count of 4 still matches the main definition, while counts of 1 and 5 match nothing and stay rejected.

The simplest alternative is to correct the type codes in place, for example by turning 34855 into type 3. I reject that because GetTagDefinitions hands out the dictionary, and a caller probably reads Type and Count from it when it builds or converts a tag. Changing those numbers would alter what such a caller gets, and it would also stop accepting tags that pass now. The existing pair therefore stays as the main layout, and the additional forms sit beside it.

Another option is a special case inside IsValidTag, such as treating type 3 as acceptable wherever type 4 is defined. That would be too broad, because the same table contains type 4 entries such as 513 and 514 that the standard fixes as LONG. It would also do nothing for 37510 or for the count range of 37396. The rule belongs to the individual tag, so it should be stated in that tag's entry.

I give TagInfo an optional array of TagLayout values, each with a type and a range of counts, and I move the comparison into an Accepts method on TagInfo. The two-argument constructor remains, so entries with only one valid form are written as before. It leaves the array null, which means that such an entry is judged by Type and Count alone. If a caller has put its own TagInfo into the shared dictionary, that entry also behaves as it does now.

The order of checks in IsValidTag needs care. The ExifProperties test still comes first, and the null check on Value still comes before the lookup. The first comparison in Accepts repeats the present condition, including the cast of Count to uint and the special meaning of 0 and int.MaxValue. Since the additional layouts are consulted only after that comparison fails, they can turn a false into a true but never the reverse.

Layouts are matched as whole combinations, and not as a set of types plus a separate set of counts. Tag 34855 shows why this matters: type 3 may have any count, but type 4 should still have exactly one value. If types and counts were checked independently, type 4 with two values would slip through. Matching each layout separately keeps that case rejected, as it is today.

The variable marker also needs attention in the new range. A tag count can probably exceed int.MaxValue, since the present code compares it as a uint, so treating the marker as an ordinary upper bound would wrongly limit an "any count" layout. TagLayout therefore skips the upper comparison when the maximum is int.MaxValue, and its single-count constructor lowers the minimum to 0 for that marker. Accepts takes the count as a long, so that no value of a uint is lost. A range whose bounds are negative or reversed throws, because it would be a mistake in the table that otherwise only shows up as silent rejections.

Callers will notice one thing: a tag that passes IsValidTag no longer always has the type given by info.Type. Code that converts a value on that assumption, most likely for 37510, where the value may now be raw bytes instead of text, still has to be checked. That is a consequence of accepting the legal form, and the main Type and Count remain available as the default for writing.

Tests should cover both sides of each widened entry. Types 3 and 4 with count 1 should pass for 256, 257, 278, 40962 and 40963, and for 273 and 279 both types should pass with several values. Tag 34855 should pass as type 3 with counts 1 and 2, but fail as type 4 with count 2. Tag 37510 should pass as types 2 and 7, and 37396 should pass for counts 2 to 4 and fail for 1 and 5. A null value must still fail, 513 as type 3 must still fail, and the Type and Count stored for every widened tag should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Two static lookups keyed by numeric tag id are built once, when the type is first used. One
- * gives each tag's expected type code and value count, and the other assigns tags to group 0, 1 or
- * 2. IsValidTag checks a tag's id, type and count against the definition map only. Both getters
+ * gives each tag's expected type code and value count, plus any other combinations of type and count
+ * that are valid for it. The other assigns tags to group 0, 1 or 2. IsValidTag checks a tag's id,
+ * type and count against the definition map only. Both getters
  * hand out the shared dictionaries themselves, so a change made by any caller is seen by every
  * user.
  */
@@ -19,24 +20,27 @@
 	private static readonly Dictionary<ushort, int> tagGroups;
 
 	/// <summary>
-	/// Maps a tag id to its expected type code and value count.
+	/// Maps a tag id to its expected type code and value count. Some entries also carry further
+	/// layouts that IsValidTag accepts for the tag.
 	/// </summary>
 	private static readonly Dictionary<ushort, TagInfo> tagDefinitions;
 
 	static TiffTagTable()
 	{
-		// Count marking tags whose number of values is not fixed. IsValidTag accepts any count for
-		// these tags.
+		// Count marking layouts whose number of values is not fixed. IsValidTag accepts any count
+		// for these layouts.
 		const int Variable = int.MaxValue;
 		// Each entry is TagInfo(type, count): tag 258 expects type 3 with three values, and 306
-		// expects type 2 with 20. A repeated key would make the initializer throw, and the type
-		// would fail to initialize.
+		// expects type 2 with 20. Where the Exif standard allows more than one form, the entry
+		// lists the other forms as TagLayout values after the main type and count. A repeated key
+		// would make the initializer throw, and the type would fail to initialize.
 		Dictionary<ushort, TagInfo> definitions = new Dictionary<ushort, TagInfo>
 		{
 			{ 42240, new TagInfo(5, 1) },
 			{ 41996, new TagInfo(3, 1) },
-			{ 256, new TagInfo(4, 1) },
-			{ 257, new TagInfo(4, 1) },
+			// Image width and height may be stored as type 3 or type 4.
+			{ 256, new TagInfo(4, 1, new TagLayout(3, 1)) },
+			{ 257, new TagInfo(4, 1, new TagLayout(3, 1)) },
 			{ 258, new TagInfo(3, 3) },
 			{ 259, new TagInfo(3, 1) },
 			{ 262, new TagInfo(3, 1) },
@@ -66,7 +70,9 @@
 			{ 37121, new TagInfo(7, 4) },
 			{ 37122, new TagInfo(5, 1) },
 			{ 37500, new TagInfo(7, Variable) },
-			{ 37510, new TagInfo(2, Variable) },
+			// The standard stores this comment as type 7, because a character code precedes the
+			// text. Plain type 2 text is accepted as well.
+			{ 37510, new TagInfo(2, Variable, new TagLayout(7, Variable)) },
 			{ 40964, new TagInfo(2, 13) },
 			{ 36867, new TagInfo(2, 20) },
 			{ 36868, new TagInfo(2, 20) },
@@ -82,14 +88,16 @@
 			{ 33437, new TagInfo(5, 1) },
 			{ 34850, new TagInfo(3, 1) },
 			{ 34852, new TagInfo(2, Variable) },
-			{ 34855, new TagInfo(4, 1) },
+			// The standard form is type 3 with any count. Type 4 is limited to a single value.
+			{ 34855, new TagInfo(4, 1, new TagLayout(3, Variable)) },
 			{ 34856, new TagInfo(7, Variable) },
 			{ 37382, new TagInfo(5, 1) },
 			{ 37383, new TagInfo(3, 1) },
 			{ 37384, new TagInfo(3, 1) },
 			{ 37385, new TagInfo(3, 1) },
 			{ 37386, new TagInfo(5, 1) },
-			{ 37396, new TagInfo(3, 4) },
+			// Four values describe a rectangle, three a circle and two a point.
+			{ 37396, new TagInfo(3, 4, new TagLayout(3, 2, 3)) },
 			{ 41483, new TagInfo(5, 1) },
 			{ 41484, new TagInfo(7, Variable) },
 			{ 41486, new TagInfo(5, 1) },
@@ -143,15 +151,17 @@
 			{ 28, new TagInfo(7, Variable) },
 			{ 30, new TagInfo(3, 1) },
 			{ 29, new TagInfo(2, 11) },
-			{ 273, new TagInfo(4, Variable) },
+			// Strip offsets may be stored as type 3 or type 4, with one value per strip.
+			{ 273, new TagInfo(4, Variable, new TagLayout(3, Variable)) },
 			{ 513, new TagInfo(4, 1) },
 			{ 514, new TagInfo(4, 1) },
 			{ 34665, new TagInfo(4, 1) },
 			{ 34853, new TagInfo(4, 1) },
-			{ 278, new TagInfo(4, 1) },
-			{ 279, new TagInfo(4, Variable) },
-			{ 40962, new TagInfo(4, 1) },
-			{ 40963, new TagInfo(4, 1) },
+			// Rows per strip, strip byte counts and the pixel dimensions may also be type 3.
+			{ 278, new TagInfo(4, 1, new TagLayout(3, 1)) },
+			{ 279, new TagInfo(4, Variable, new TagLayout(3, Variable)) },
+			{ 40962, new TagInfo(4, 1, new TagLayout(3, 1)) },
+			{ 40963, new TagInfo(4, 1, new TagLayout(3, 1)) },
 			{ 34864, new TagInfo(3, 1) },
 			{ 34865, new TagInfo(4, 1) },
 			{ 34866, new TagInfo(4, 1) },
@@ -217,8 +227,9 @@
 
 	/// <summary>
 	/// A tag passes only if its id is a defined ExifProperties value, its value is not null, the
-	/// table has a definition for it and its type matches. The count must then equal the defined
-	/// count, unless the defined count is 0 or int.MaxValue.
+	/// table has a definition for it and that definition accepts its type together with its count.
+	/// A tag that passes need not have the definition's main type, because some tags may be stored
+	/// in more than one form.
 	/// </summary>
 	public static bool IsValidTag(TiffDataType tag)
 	{
@@ -231,22 +242,20 @@
 		// A null value fails even when the id, type and count would match.
 		if (tag.Value != null)
 		{
-			// If 306 is an ExifProperties value, a tag 306 of type 2 passes with 20 values and
-			// fails with 19. The same tag with type 3 fails on the type check.
-			if (tagDefinitions.TryGetValue(tag.Id, out info) && info.Type == (ushort)tag.TagType)
-			{
-				// Definitions with the variable count (int.MaxValue) accept any count; others must
-				// match exactly; for example, tag 258 needs three values.
-				return tag.Count == (uint)info.Count || info.Count == 0
-					|| info.Count == int.MaxValue;
-			}
-		}
-		// Reached for a null value, an id with no definition, or a type mismatch.
+			if (tagDefinitions.TryGetValue(tag.Id, out info))
+			{
+				// If 306 is an ExifProperties value, a tag 306 of type 2 passes with 20 values and
+				// fails with 19. The same tag with type 3 fails, since 306 has no other layout.
+				return info.Accepts((ushort)tag.TagType, tag.Count);
+			}
+		}
+		// Reached for a null value or an id with no definition.
 		return false;
 	}
 
 	/// <summary>
-	/// Expected type code and value count for one tag id.
+	/// Expected type code and value count for one tag id, plus any further layouts that are valid
+	/// for it. Type and Count describe the main layout.
 	/// </summary>
 	internal struct TagInfo
 	{
@@ -261,10 +270,93 @@
 		/// </summary>
 		public int Type;
 
+		/// <summary>
+		/// Layouts accepted besides the main one, or null when there are none.
+		/// </summary>
+		private readonly TagLayout[] alternatives;
+
 		public TagInfo(int type, int count)
 		{
 			Type = type;
 			Count = count;
+			alternatives = null;
+		}
+
+		public TagInfo(int type, int count, params TagLayout[] alternatives)
+			: this(type, count)
+		{
+			this.alternatives = alternatives;
+		}
+
+		/// <summary>
+		/// Tells whether a tag with this type and count fits the main layout or one of the others.
+		/// Type and count must fit the same layout: tag 34855 may have two values as type 3, but
+		/// not as type 4.
+		/// </summary>
+		public bool Accepts(int type, long count)
+		{
+			// A main count of 0 or int.MaxValue accepts any count; others must match exactly; for
+			// example, tag 258 needs three values.
+			if (type == Type
+				&& (count == (uint)Count || Count == 0 || Count == int.MaxValue))
+			{
+				return true;
+			}
+			if (alternatives == null)
+			{
+				return false;
+			}
+			foreach (TagLayout layout in alternatives)
+			{
+				if (layout.Accepts(type, count))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// A further combination of type code and value count that is valid for a tag. The count is a
+	/// range whose two ends are both included.
+	/// </summary>
+	internal struct TagLayout
+	{
+		private readonly int type;
+
+		private readonly int minCount;
+
+		/// <summary>
+		/// The highest accepted count, or int.MaxValue when there is no upper limit.
+		/// </summary>
+		private readonly int maxCount;
+
+		/// <summary>
+		/// Accepts exactly the given count, or any count when it is int.MaxValue.
+		/// </summary>
+		public TagLayout(int type, int count)
+			: this(type, count == int.MaxValue ? 0 : count, count)
+		{
+		}
+
+		public TagLayout(int type, int minCount, int maxCount)
+		{
+			// Such a range could never match as intended, so a wrong table entry fails at once.
+			if (minCount < 0 || maxCount < minCount)
+			{
+				throw new ArgumentOutOfRangeException("minCount");
+			}
+			this.type = type;
+			this.minCount = minCount;
+			this.maxCount = maxCount;
+		}
+
+		public bool Accepts(int type, long count)
+		{
+			// A tag's count can be larger than int.MaxValue, so the marker is not used as a bound.
+			return type == this.type && count >= minCount
+				&& (maxCount == int.MaxValue || count <= maxCount);
 		}
 	}
 }
